A shop entry that sells weapon or hero fragments names its weapon or hero by id. When no record exists for that id, refreshing the cell fails with a null reference at the name label, so the cell stays partly drawn and the error does not say which shop entry is misconfigured. Such an entry should log an error giving the shop id, whether a weapon or a hero is missing, and the id that was looked up. The rest of the cell should still refresh, with an empty name, no model or head, and no attack-type icon or max-weapon badge. Entries with valid records must look as they do now.

The cell fills its children by name, and six lookups of a weapon or hero record feed them: two for the name label, then one each for the weapon model, the hero head, the attack-type icon and the max-weapon badge. Each one takes Gift1ExtraData, asks DataManager for the record and reads a field from it straight away. None of them considers that the id may match nothing. These ids come from shop data, so one wrong number in a row is enough to trigger the fault.

I am assuming that GetBaseWeaponData and GetBaseHeroData return null for an unknown id, which is probably how they behave but still has to be checked. If they throw instead, null checks here will not help and the handling belongs around the lookup. On the null assumption, the first failure is `_data.Name` in the name branch. The exception leaves the refresh at that point, so whatever children come after it are probably never updated, including ones that have nothing to do with the record.

Take a shop item with Id 12, a weapon fragment type and Gift1ExtraData 999, where no weapon 999 exists. Today mForeName is set to the empty string, `_data` is null, and reading Name raises a NullReferenceException that mentions neither 12 nor 999. With the new lines the console gets "Shop item 12: no weapon data for fragment id 999", mForeName stays empty, and the label is still formatted through GlobalText.Shop_fragmentName with that empty name. A hero fragment with Id 30 and hero id 77 gives "Shop item 30: no hero data for fragment id 77" and follows the same path.

I put the report in the name branch because it is the one place that deals with both weapon and hero fragments. Logging at every lookup would repeat the same fault several times for a single weapon entry on each refresh. The other branches therefore stay quiet and simply draw nothing. The cost is that a cell without a Name child would skip the message, though it would still be safe to refresh. A cell that sells something without a name label seems unlikely enough to accept that.

Another option is to fetch the record once ahead of all the branches and share it. That would also cut the repeated lookups, but it changes every branch that uses the record, including the call that hands the record to the weapon model, for entries that already work. Wrapping the refresh in a try/catch is worse: it would hide unrelated faults and still leave the cell partly drawn. Checking the record where it is used keeps the valid path as it is.

For the weapon model and the hero head, the existing test for an empty prefab path already means that nothing is borrowed, so a missing record can join that same condition. The max-weapon badge starts from `_show` being false, and a null check ahead of GetOriginalID leaves it false.

The attack-type icon needs slightly more care. It is switched on before the record is read, so a bare null check around SetChildActive would leave the object active, possibly showing an attack type from an earlier entry. I fetch the record first and let its presence decide between showing and hiding. A missing weapon then lands in the same branch as a hero fragment, which already hides the object. For a valid weapon the object is still activated and the child named after AttackType is still selected.

A test should refresh a weapon entry and a hero entry with unknown ids and pin down one error each with the right ids, no exception, empty roots, and a hidden icon and badge. It should also refresh one valid weapon entry and one valid hero entry and confirm that the name, model or head and attack-type icon come out as before, with no error logged. A useful extra case reuses a cell, going from a valid weapon to an unknown one, to show that the old attack-type icon does not linger.

@@ -76,16 +76,31 @@
             {
                 mForeName = string.Empty;
                 // The label is filled through GlobalText.Shop_fragmentName with the weapon or hero
-                // name; other gift types get an empty name.
+                // name; other gift types get an empty name. A fragment whose record is missing is
+                // reported here, once per refresh, and keeps the empty name as well.
                 if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
                 {
                     WeaponData _data = DataManager.GetBaseWeaponData(mShopData.Gift1ExtraData);
-                    mForeName = _data.Name;
+                    if (_data == null)
+                    {
+                        Debug.LogError("Shop item " + mShopData.Id + ": no weapon data for fragment id " + mShopData.Gift1ExtraData);
+                    }
+                    else
+                    {
+                        mForeName = _data.Name;
+                    }
                 }
                 else if (mShopData.Gift1Type == (int)Item_Type.CharacterFragment)
                 {
                     HeroData _data = DataManager.GetBaseHeroData(mShopData.Gift1ExtraData);
-                    mForeName = _data.Name;
+                    if (_data == null)
+                    {
+                        Debug.LogError("Shop item " + mShopData.Id + ": no hero data for fragment id " + mShopData.Gift1ExtraData);
+                    }
+                    else
+                    {
+                        mForeName = _data.Name;
+                    }
                 }
 
                 _go.GetComponent<UILabel>().text = string.Format(GlobalText.Shop_fragmentName, mForeName);
@@ -98,7 +113,7 @@
                 if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
                 {
                     WeaponData _data = DataManager.GetBaseWeaponData(mShopData.Gift1ExtraData);
-                    if (!string.IsNullOrEmpty(_data.IconPrefab))
+                    if (_data != null && !string.IsNullOrEmpty(_data.IconPrefab))
                     {
                         GameObject _Model = PoolManager.Instance.BorrowResource(_data.IconPrefab);
                         Transform _ModelTransform = _Model.transform;
@@ -127,7 +142,7 @@
                 if (mShopData.Gift1Type == (int)Item_Type.CharacterFragment)
                 {
                     HeroData _data = DataManager.GetBaseHeroData(mShopData.Gift1ExtraData);
-                    if (!string.IsNullOrEmpty(_data.PrefabHeadPath))
+                    if (_data != null && !string.IsNullOrEmpty(_data.PrefabHeadPath))
                     {
                         Transform _HeadTrans = PoolManager.Instance.BorrowResource(_data.PrefabHeadPath).transform;
 
@@ -145,13 +160,17 @@
             }
             else if (_go.name.Equals("AttributeRestraint"))
             {
-                // The attack-type icon is shown only for weapon fragments, picking the child named
-                // after the weapon's attack type.
-                if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
+                // The attack-type icon is shown only for weapon fragments whose record exists,
+                // picking the child named after the weapon's attack type.
+                WeaponData _weaponData = null;
+                if (mShopData.Gift1Type == (int)Item_Type.Weapon_Fragment)
+                {
+                    _weaponData = DataManager.GetBaseWeaponData(mShopData.Gift1ExtraData);
+                }
+
+                if (_weaponData != null)
                 {
                     _go.SetActive(true);
-
-                    WeaponData _weaponData = DataManager.GetBaseWeaponData(mShopData.Gift1ExtraData);
                     _go.transform.SetChildActive(_weaponData.AttackType.ToString());
                 }
                 else
@@ -185,7 +204,7 @@
                     WeaponData _weaponData = DataManager.GetBaseWeaponData(mShopData.Gift1ExtraData);
                     // The max-weapon badge appears only for weapon fragments whose weapon's
                     // original ID equals the Shen item type.
-                    if (Util.GetOriginalID(_weaponData.Id) == (int)Item_Type.Shen)
+                    if (_weaponData != null && Util.GetOriginalID(_weaponData.Id) == (int)Item_Type.Shen)
                     {
                         _show = true;
                     }
